Running the sleepwakeq metric migration throws away every stored weight and collar size, and rolling it back does the same to the metric values. Existing measurements should survive in both directions, expressed in the new column's unit. The columns are free text, so entries that are blank or not a plain number must not stop the migration or be lost, and nobody should be able to mistake an unconverted entry for one in the new unit.

Up adds six metric columns and then drops the six imperial ones, and the comment between the two groups admits that the values are discarded. Down has the same shape: the last re-added column is followed directly by the first drop. A row holding "180" in CurrentWeightLbs therefore loses that figure for good, since nothing reads it before the column disappears. The point between the adds and the drops is the only moment when both columns of a pair exist, so that is where values have to be carried over.

A bare multiplication in SQL is not enough, because every column is a string with no numeric constraint. Casting "about 180" or an empty string to a decimal can fail and stop the migration partway, or yield zero on a lenient server. Copying the text unchanged is worse: "180" in a Kgs column reads as a valid but badly wrong weight. So I sort each entry into three cases: blank, plain number, and everything else. Blank stays blank, numbers are converted to one decimal place, and other text is kept with a marker naming the unit it was entered in.

With the new step, "180" becomes "81.6" in CurrentWeightKgs, because 180 times 0.45359237 is about 81.65 and the unrounded product, 81.6466, rounds down. "about 180" becomes "about 180 (entered in lbs)". Today neither value reaches the metric column. Rolling back turns "81.6" into "179.9" rather than "180", a rounding loss I accept in exchange for readable figures. An entry that already carries the marker is copied as it stands, so a rollback does not stack a second, contradictory unit on it.

Recognising a plain number takes some care. The dbo prefix and the unicode settings do not tell me for certain which database provider runs this, so I avoid regular expressions and try-cast functions that only one of them has. Instead I strip the digits and require that nothing or a single point remains, and that something was in fact stripped, which rules out a lone ".". Inner spaces become a letter first, because SQL comparisons may ignore trailing spaces and "1 80" would otherwise pass. Text of nine or more characters is treated as not convertible, so the decimal cast cannot overflow. Commas and minus signs also fall through to the marked case.

The conversion is the same for all six pairs apart from the factor and the unit, so one private helper builds the statement and both directions call it. The table name goes into the raw SQL without its schema, since some providers strip dbo only from the structured calls; I expect the default schema to resolve it, but that should be checked against the real database. The header comment and the one in Up both state that values are lost, so they have to change too.

A test should run Up and Down on a scratch table with "180", " 16 ", "", ".", "1 80", "180 lbs" and a very long digit string, and check the text in each paired column. It should also confirm that marked text survives a rollback unchanged. Databases that have already applied this migration gain nothing from it, because their old columns are gone; only fresh upgrades and later rollbacks benefit.

@@ -1,8 +1,8 @@
 /*
  * Replaces six imperial measurement columns on the sleepwakeq table with metric counterparts, and
  * Down swaps them back. In both directions the new columns are added first and the old ones
- * dropped after. No statement copies or converts values between the paired columns, so the
- * measurements stored in the dropped columns are lost either way. Every column is a required
+ * dropped after. In between, plain numbers are converted to the paired column's unit, and other
+ * text is carried over marked with the unit it was entered in. Every column is a required
  * non-Unicode string, so the schema enforces neither numeric content nor units.
  */
 namespace SecondOpinion.Migrations
@@ -23,8 +23,13 @@
             AddColumn("dbo.sleepwakeq", "FiveYearsAgoWeightKgs", c => c.String(nullable: false, unicode: false));
             AddColumn("dbo.sleepwakeq", "OneYearAgoWeightKgs", c => c.String(nullable: false, unicode: false));
             AddColumn("dbo.sleepwakeq", "CollarSizeCm", c => c.String(nullable: false, unicode: false));
-            // Values in these columns are discarded, not carried over into the Kgs and Cm columns
-            // added above.
+            // Both columns of each pair exist only at this point, so values are carried over here.
+            CarryOver("CurrentWeightLbs", "CurrentWeightKgs", "0.45359237", "lbs");
+            CarryOver("IdealWeightLbs", "IdealWeightKgs", "0.45359237", "lbs");
+            CarryOver("MostEverWeighedLbs", "MostEverWeighedKgs", "0.45359237", "lbs");
+            CarryOver("FiveYearsAgoWeightLbs", "FiveYearsAgoWeightKgs", "0.45359237", "lbs");
+            CarryOver("OneYearAgoWeightLbs", "OneYearAgoWeightKgs", "0.45359237", "lbs");
+            CarryOver("CollarSizeInches", "CollarSizeCm", "2.54", "inches");
             DropColumn("dbo.sleepwakeq", "CurrentWeightLbs");
             DropColumn("dbo.sleepwakeq", "IdealWeightLbs");
             DropColumn("dbo.sleepwakeq", "MostEverWeighedLbs");
@@ -45,6 +50,12 @@
             AddColumn("dbo.sleepwakeq", "MostEverWeighedLbs", c => c.String(nullable: false, unicode: false));
             AddColumn("dbo.sleepwakeq", "IdealWeightLbs", c => c.String(nullable: false, unicode: false));
             AddColumn("dbo.sleepwakeq", "CurrentWeightLbs", c => c.String(nullable: false, unicode: false));
+            CarryOver("CollarSizeCm", "CollarSizeInches", "0.39370079", "cm");
+            CarryOver("OneYearAgoWeightKgs", "OneYearAgoWeightLbs", "2.20462262", "kgs");
+            CarryOver("FiveYearsAgoWeightKgs", "FiveYearsAgoWeightLbs", "2.20462262", "kgs");
+            CarryOver("MostEverWeighedKgs", "MostEverWeighedLbs", "2.20462262", "kgs");
+            CarryOver("IdealWeightKgs", "IdealWeightLbs", "2.20462262", "kgs");
+            CarryOver("CurrentWeightKgs", "CurrentWeightLbs", "2.20462262", "kgs");
             DropColumn("dbo.sleepwakeq", "CollarSizeCm");
             DropColumn("dbo.sleepwakeq", "OneYearAgoWeightKgs");
             DropColumn("dbo.sleepwakeq", "FiveYearsAgoWeightKgs");
@@ -52,5 +63,27 @@
             DropColumn("dbo.sleepwakeq", "IdealWeightKgs");
             DropColumn("dbo.sleepwakeq", "CurrentWeightKgs");
         }
+
+        /// <summary>
+        /// Converts plain numbers to one decimal place. Blank text stays blank, and any other text is
+        /// kept and marked with its unit. The SQL avoids provider-specific functions.
+        /// </summary>
+        private void CarryOver(string source, string target, string factor, string unit)
+        {
+            var text = "LTRIM(RTRIM(" + source + "))";
+            // What remains without digits. Spaces become x, as comparisons may ignore trailing spaces.
+            var rest = "REPLACE(" + text + ", ' ', 'x')";
+            for (var digit = 0; digit <= 9; digit++)
+            {
+                rest = "REPLACE(" + rest + ", '" + digit + "', '')";
+            }
+            // Nine or more characters could overflow the cast, so such text is marked instead.
+            Sql("UPDATE sleepwakeq SET " + target + " = CASE"
+                + " WHEN " + text + " = '' OR " + text + " LIKE '%(entered in %' THEN " + text
+                + " WHEN " + rest + " IN ('', '.') AND " + rest + " <> " + text
+                + " AND " + text + " NOT LIKE '_________%'"
+                + " THEN CONCAT(CAST(CAST(" + text + " AS DECIMAL(16,8)) * " + factor + " AS DECIMAL(12,1)), '')"
+                + " ELSE CONCAT(" + text + ", ' (entered in " + unit + ")') END");
+        }
     }
 }
